The viewer's hello carries its video codec preferences as a bare string array. Every consumer has to re-derive the negotiation rules the documentation spells out: preference order, software versus hardware names, and an empty list meaning software-only. A blank, padded or repeated entry from a careless viewer can quietly skew the choice. The message should offer the negotiation itself: a cleaned-up preference list, a software-only check, and a pick against the codecs the host can emit. The pick should return nothing when the host must fall back to its own software H.264. The wire format must not change.

Today ViewerHello is a plain data record. Its last member, VideoCodecs, is a string array that defaults to empty. The documentation carries a whole negotiation policy. Entries are in preference order, best first. Each one is either a bare platform id or a name under software/. The host may only encode a codec the viewer listed. It falls back to its own software H.264 when nothing listed works. An empty or absent list from an older viewer counts as software-only. None of that exists as code next to the data, so whatever host code reads the array probably reimplements it inline.

Putting the rules on the record keeps them beside the documentation that defines them. It also gives the handshake and agent one place to ask. I want three read-only operations: the normalised preference list, a software-only test, and a selection against a host capability set. They must be methods, not computed properties. System.Text.Json would serialise a public get-only property into the viewer-hello JSON, and that would change the wire shape. Methods and a const are invisible to the serialiser, so the protocol stays exactly as it is.

PreferredVideoCodecs is the base the other two build on. It trims each entry and drops anything that ends up empty. It keeps the first occurrence of a repeated name, because the first position is the more preferred one. Ordering is otherwise untouched. The property is declared non-nullable, but an explicit JSON null would still leave it null, so the method treats a null array as empty instead of throwing. A HashSet of strings with the default comparer is ordinal, and that is what I want.

IsSoftwareOnly answers the documented "software-only" case directly. It returns true when no normalised entry lacks the software/ prefix, which covers an empty or absent list for free. I lift the prefix into a public const, SoftwareCodecPrefix, so the literal lives in one spot. The const sits at the top of the record and does not affect serialisation. The prefix test uses StringComparison.Ordinal, because these are protocol tokens and not words.

SelectVideoCodec takes the host's emittable codecs and walks the viewer's preferred list in order. It returns the first one the host also has, or null when there is no overlap. Null is the signal to use the host's own software H.264, as the documentation describes. Walking the viewer's list rather than the host's honours the viewer's order. I compare exactly, not case-insensitively. The chosen name is probably echoed verbatim into the signed CapsInfo.VideoCodec, and it has to match the viewer's own decoder names byte for byte.

Two examples show the difference. Take a viewer that sends " vaapi", "", "software/openh264", "vaapi" to a host that can emit "vaapi" and "software/openh264". An exact scan of the raw array skips " vaapi" because of the leading space, skips "", and lands on "software/openh264", so the hardware path is lost. Under the new lines the preferred list is "vaapi", "software/openh264". SelectVideoCodec returns "vaapi" and IsSoftwareOnly is false. For an older viewer that sends nothing, VideoCodecs stays at its empty default. PreferredVideoCodecs is then empty, IsSoftwareOnly is true, and SelectVideoCodec returns null, matching the documented fallback.

Nothing existing is renamed or reshaped. IdentityKey, EphemeralKey, Nonce, Signature, SessionTicket and ProtocolVersion stay exactly as the handshake and agent use them, and VideoCodecs keeps its type and default. The doc comment on VideoCodecs gains a sentence pointing at the new methods. The rest of it stays true, including the older-viewer remark, which IsSoftwareOnly now implements. Switching host call sites over to SelectVideoCodec is separate follow-up work outside this record. The methods use List, HashSet and StringComparison and rely on the project's implicit usings, though the record's collection-expression default needs no using at all. I still have to confirm that in the project settings.

Tests should pin the following: preference order is kept; trimming and blank removal work; duplicates collapse to the first position; a null array reads as empty; IsSoftwareOnly is true for an empty list and for a list of only software names, and false as soon as one bare id appears; SelectVideoCodec returns the viewer's most preferred overlap rather than the host's, is case-sensitive, and returns null on no overlap. A round-trip serialisation test should confirm the JSON contains no new members.

@@ -6,6 +6,12 @@
 /// </summary>
 public sealed record ViewerHello : ControlMessage
 {
+    /// <summary>
+    /// Prefix of a software codec name in <see cref="VideoCodecs"/>; entries without it
+    /// are bare platform (hardware) ids.
+    /// </summary>
+    public const string SoftwareCodecPrefix = "software/";
+
     /// <summary>
     /// Protocol version. EvnoNo version 1.
     /// </summary>
@@ -62,6 +68,68 @@
     /// — and falls back to its own software H.264 when no listed hardware codec works.
     /// Absent/empty from an older viewer, which the host treats as “software-only”.
     /// The negotiated codec rides the signed HelloRequest <see cref="CapsInfo.VideoCodec"/>.
+    /// Read it through <see cref="PreferredVideoCodecs"/>, <see cref="IsSoftwareOnly"/> and
+    /// <see cref="SelectVideoCodec"/>, which tolerate blank or repeated entries.
     /// </summary>
     public string[] VideoCodecs { get; init; } = [];
+
+    /// <summary>
+    /// <see cref="VideoCodecs"/> in preference order with entries trimmed, blank entries
+    /// dropped and repeats collapsed onto their first position; a null list reads as empty.
+    /// </summary>
+    public IReadOnlyList<string> PreferredVideoCodecs()
+    {
+        var result = new List<string>();
+        if (VideoCodecs is null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<string>();
+        foreach (var entry in VideoCodecs)
+        {
+            var codec = entry?.Trim();
+            if (!string.IsNullOrEmpty(codec) && seen.Add(codec))
+            {
+                result.Add(codec);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when the viewer listed no hardware codec (including an empty or absent
+    /// list from an older viewer), so only software encoders are candidates.
+    /// </summary>
+    public bool IsSoftwareOnly()
+    {
+        foreach (var codec in PreferredVideoCodecs())
+        {
+            if (!codec.StartsWith(SoftwareCodecPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The viewer's most preferred codec that the host can emit, compared exactly, or
+    /// <c>null</c> when none matches and the host falls back to its own software H.264.
+    /// </summary>
+    public string? SelectVideoCodec(IEnumerable<string> hostCodecs)
+    {
+        var available = new HashSet<string>(hostCodecs);
+        foreach (var codec in PreferredVideoCodecs())
+        {
+            if (available.Contains(codec))
+            {
+                return codec;
+            }
+        }
+
+        return null;
+    }
 }
